The background log drain always checks the buffer every millisecond, and callers have no way to change that. Logs with little traffic end up waking the thread-pool around a thousand times a second for nothing, while a caller that would rather write in batches cannot ask for it. Starting the background output should accept an optional polling interval in milliseconds. Existing calls without an argument must behave exactly as they do now. Values that would stop the loop from yielding, or stop it from ever being stopped, should be rejected up front rather than hanging the caller.

OutputBufferStart takes no arguments and just stores the task returned by OutputLogAsync. That loop keeps running while isLogOutput is set. On each pass it dequeues everything in Buffer, writes it through LogWrite, and then awaits Task.Delay(1). The 1 ms pause is hard-coded, so every subclass that starts the background drain polls at the same rate. A subclass with rare log entries still wakes up about every millisecond. A subclass that would like to gather entries and write them in bursts has no setting to reach for.

I want OutputBufferStart to take an optional intervalMilliseconds parameter that defaults to 1. Today's callers use the bare OutputBufferStart(), so they keep compiling and keep the 1 ms delay. The value goes to OutputLogAsync as a parameter and the loop awaits Task.Delay(intervalMilliseconds). I could store the interval in a field that the loop reads on every pass, but that has a catch. OutputLogAsync refuses to start a second loop when isLogOutput is already set, and a field written before that check would still change the interval of the loop that is already running. With a parameter, a refused start has no effect on the running loop.

The bounds need care because of how the loop begins. OutputLogAsync runs synchronously up to its first await. With Task.Delay(0) that await finishes at once and never yields, so the loop would spin on the caller's thread and OutputBufferStart would never return. Task.Delay(-1) waits forever, so the loop would never see isLogOutput go false and OutputBufferEndAsync would hang on outputTask. Anything below -1 would make Task.Delay throw inside the async method, leaving a faulted task after one pass. For those reasons I reject every value below 1 in OutputBufferStart with ArgumentOutOfRangeException, before OutputLogAsync is called. At that point isLogOutput has not been set and outputTask has not been replaced. ArgumentOutOfRangeException comes from System, which the file already imports.

A longer interval has a side effect I should write down. FixedRingQueue drops its oldest entry once Count reaches MaxCapacity, so a burst bigger than the capacity arriving within one interval loses entries that a 1 ms loop might have written. I will note in the comment above the delay that the capacity must hold what arrives in one interval. Stopping changes too. OutputBufferEndAsync clears the flag and awaits outputTask, and the loop only checks the flag after its delay. The stop can therefore take up to one interval, and that method's comment should say so.

For example, take a subclass that calls OutputBufferStart() and then queues three entries. Today the first drain happens synchronously, later passes run about every millisecond, and the three entries are written on the next pass. With the new lines the result is the same, because the default is 1 and Task.Delay receives 1.

Now take OutputBufferStart(200) with the same three entries queued just after the start. The first pass runs synchronously on the caller's thread as before. The entries then wait up to 200 ms and are written together on the next pass. Calling OutputBufferEndAsync right after that can take up to about 200 ms to complete. OutputBufferStart(0) cannot be expressed today. After the change it throws before any drain starts, so a later OutputBufferOnce still runs, because isLogOutput is still false.

OutputBufferOnce and OutputBufferIsEmptyAsync stay as they are. The once-only drain has no delay at all. The empty-wait polls at its own 50 ms and does not drain anything, so the new interval has nothing to do with it. The catch block in the loop and the isLogOutput handshake are also unchanged. The interval only replaces the constant in the await.

Tests should cover four things. The no-argument start still writes queued entries promptly. A start with 0 or -5 throws ArgumentOutOfRangeException, and afterwards a one-shot drain still works. A second start with a different interval while the loop runs does not alter the running loop's pace. With a long interval, entries queued after the first pass are still written and OutputBufferEndAsync eventually completes.

@@ -319,12 +319,22 @@
         /// <summary>
         /// ログ出力を開始する。
         /// </summary>
-        protected void OutputBufferStart()
-        {
+        /// <param name="intervalMilliseconds">バッファ確認の間隔（ミリ秒）。1以上。</param>
+        protected void OutputBufferStart(int intervalMilliseconds = 1)
+        {
+            // A value below 1 is refused before anything starts: Task.Delay(0) would never yield,
+            // so the loop would spin on the caller's thread and this method would not return, and
+            // Task.Delay(-1) would never finish, so the loop could not be stopped.
+            if (intervalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds), intervalMilliseconds, "Output interval must be 1 ms or more.");
+            }
+
             // OutputLogAsync runs synchronously up to its first await, so the first drain happens
             // on the caller's thread before this returns. The task is kept so OutputBufferEndAsync
-            // can await the loop's exit.
-            outputTask = OutputLogAsync();
+            // can await the loop's exit. The interval is handed to the loop itself, so a refused
+            // second start cannot change the pace of the loop that is already running.
+            outputTask = OutputLogAsync(intervalMilliseconds);
         }
 
         /// <summary>
@@ -374,7 +384,8 @@
         protected async Task OutputBufferEndAsync()
         {
             // Clearing the flag makes the loop in OutputLogAsync exit after its current pass and
-            // delay, and awaiting the stored task waits for that exit. Entries queued after the
+            // delay, and awaiting the stored task waits for that exit, which can take up to one
+            // interval given to OutputBufferStart. Entries queued after the
             // last pass stay in the buffer, so awaiting OutputBufferIsEmptyAsync first lets them
             // be written. When no drain is marked running, this does nothing.
             if (isLogOutput)
@@ -450,8 +461,9 @@
         /// <summary>
         /// 非同期ログ出力 
         /// </summary>
+        /// <param name="intervalMilliseconds">バッファ確認の間隔（ミリ秒）</param>
         /// <returns>Taskスレッド</returns>
-        private async Task OutputLogAsync()
+        private async Task OutputLogAsync(int intervalMilliseconds)
         {
             // Shares the flag with OutputBufferOnce, so the loop does not start while a one-shot
             // pass or another loop is marked running.
@@ -481,9 +493,12 @@
                     Log.Error("OutputAsync Exception.");
                 }
 
-                // The 1 ms delay yields between passes so the loop does not spin, and later passes
-                // run as continuations of this delay.
-                await Task.Delay(1);
+                // The delay of intervalMilliseconds (1 ms unless the caller chose otherwise) yields
+                // between passes so the loop does not spin, and later passes run as continuations
+                // of this delay. A longer interval lets entries gather in the buffer between
+                // passes, so the capacity must hold what arrives in one interval or the oldest
+                // entries are dropped.
+                await Task.Delay(intervalMilliseconds);
             }
         }
     }
